Two decoration payloads that look and behave exactly the same can compare as different. If no countdown is requested, the end date does nothing, yet a moved end date still makes the payloads unequal. A missing background state and an empty one also compare as different, although both mean "no background". Code that compares payloads to decide whether to refresh therefore treats such cases as new data. Payloads should be equal whenever they describe the same decoration, with hash codes to match. Countdown decorations must still differ when their end differs, and the end date and background must still read back as they were supplied.

Equality on this model is a plain field comparison: `DateEnd`, the private `_showTimer` flag and `BackgroundState` all have to match. That would be right if every field always meant something, but one of them is conditional. `IsValid` is `!_showTimer || DateEnd > Time.Now`, so once the flag is false the end is never consulted and the decoration never expires. The end is then just leftover data, and yet `Equals` checks it first and gives it the same weight as a real deadline.

This matters because callers use the comparison to decide whether something has changed. The carousel presenter tests `!dataModel.Equals(_currentDataModel)`, and the decoration model folds this result into its own equality next to `Type` and `Asset`. A false "different" there probably means a timer setup or view refresh that has no reason to happen. The converter passes the end along together with `showTimer`, so a timerless payload can easily carry a date, and that date may move from one conversion to the next.

Take two payloads, both with `showTimer` false and background "gold", one ending on 1 March and the other on 8 March. Under the present lines `DateEnd.Equals(other.DateEnd)` is false, so the whole expression is false, although both are permanently valid and carry the same background. With the end ignored for timerless payloads, both sides compare `DateTime.MinValue` with `DateTime.MinValue`, the flags agree, the backgrounds agree, and the result is true.

The background has the same kind of flaw on a smaller scale. The `==` on strings treats two nulls as equal but separates null from an empty string, while the decoration model decides whether there is a background with `string.IsNullOrEmpty`. So two payloads ending on 1 March with `showTimer` true, one with a null background and one with "", are unequal now even though neither has a background. Reading null as `string.Empty` for the comparison makes them equal. The hash has to follow, because today null contributes 0 and an empty string contributes its own hash code.

I could normalise in the constructor instead, storing `DateTime.MinValue` when no timer is requested and an empty string for null. That would leave `Equals` and `GetHashCode` alone, but `DateEnd` and `BackgroundState` are public fields, and anyone reading them would get something other than what was passed in. A comparison problem does not justify altering the payload. So the fields keep their values, and two private properties, `ComparableEnd` and `ComparableBackground`, say what each field amounts to when payloads are compared.

Keeping those two rules in one place also guards against the usual trap here. If `Equals` skipped the end for timerless payloads while `GetHashCode` still mixed in the raw `DateEnd`, equal objects could land in different hash buckets. When both members read the same derived values, they agree by construction. The 397 multiply and XOR pattern can stay as it is; only its inputs change, and the null check on the background goes away because `ComparableBackground` is never null.

It is tempting to go further and treat two expired countdowns as equal, since neither is valid any more. I don't want that. It would make equality and the hash depend on `Time.Now`, so an object could change its hash while sitting in a dictionary. The rule should rest only on the readonly fields. A requested countdown therefore keeps its full end in the comparison whether or not that end has passed, and two timers that differ by a single tick remain different.

One consequence deserves stating: `Empty` is built from `DateTime.MinValue`, false and `string.Empty`, so every timerless payload without a background now equals it, whatever end it carries. That fits its role as the default for decorations without data, and I will say so in its summary. If the presenter starts out holding `Empty` rather than null, such a payload would now count as unchanged from the beginning. With no timer to set up that is probably harmless, but it still has to be checked. The same goes for the timer controller, which starts its countdown from `_model.DateEnd`: it should only ever run for payloads that asked for a timer.

The comments need to move with the behaviour. The header says that equality compares all three fields by value, which stops being true, and the remark inside `Equals` about two null backgrounds describes only half of the new rule. I also want short summaries on `DateEnd` and `BackgroundState`, because it is not obvious from the fields themselves that one is inert without a timer and that null and empty mean the same in the other.

Tests should pin both directions. Timerless payloads with different ends and the same background are equal and share a hash code; null and empty backgrounds are equal and share a hash code; a timerless payload without a background equals `Empty`. On the other side, countdown payloads with different ends stay unequal, payloads that differ only in `showTimer` stay unequal, and "gold" against "silver" stays unequal. One more check should confirm that a timerless payload still returns the `DateEnd` it was given.

@@ -1,8 +1,10 @@
 /*
  * Immutable payload of one decoration: when it ends, whether it shows a countdown and which
  * background state to use. Timer activity and validity are computed against Time.Now on every
- * read. The same instance can therefore go from valid to invalid as time passes. Equality compares
- * all three fields by value, so identical payloads from separate conversions count as equal.
+ * read. The same instance can therefore go from valid to invalid as time passes. Equality follows
+ * what the decoration shows: the end counts only when a countdown is requested, and a null
+ * background state counts the same as an empty one. Payloads from separate conversions are equal
+ * when they agree on that, even if the unused end of a timerless decoration has moved.
  */
 using System;
 using Core.Utils;
@@ -13,14 +15,23 @@
     {
         /// <summary>
         /// Shared default for decorations without data; because showTimer is false, it is always
-        /// valid.
+        /// valid. Every payload with neither a timer nor a background equals it, whatever end that
+        /// payload carries.
         /// </summary>
         public static readonly WidgetDecorationDataModel Empty =
             new WidgetDecorationDataModel(DateTime.MinValue, false, string.Empty);
 
         private readonly bool _showTimer;
 
+        /// <summary>
+        /// End of the decoration exactly as it was passed in. Without a requested timer it has no
+        /// effect on validity or equality.
+        /// </summary>
         public readonly DateTime DateEnd;
+
+        /// <summary>
+        /// Background state exactly as it was passed in; null and empty both mean no background.
+        /// </summary>
         public readonly string BackgroundState;
 
         public WidgetDecorationDataModel(DateTime dateEnd, bool showTimer, string backgroundState)
@@ -41,6 +52,19 @@
         /// </summary>
         public bool IsValid => !_showTimer || DateEnd > Time.Now;
 
+        /// <summary>
+        /// The end as far as equality is concerned: a fixed value when no timer is requested,
+        /// because the real end is never used then. Deliberately independent of Time.Now, so that
+        /// equality and the hash code stay stable over the lifetime of the instance.
+        /// </summary>
+        private DateTime ComparableEnd => _showTimer ? DateEnd : DateTime.MinValue;
+
+        /// <summary>
+        /// The background as far as equality is concerned: never null, so that a missing state
+        /// and an empty one compare as the same.
+        /// </summary>
+        private string ComparableBackground => BackgroundState ?? string.Empty;
+
         public bool Equals(WidgetDecorationDataModel other)
         {
             if (ReferenceEquals(null, other))
@@ -53,10 +77,11 @@
                 return true;
             }
 
-            // Includes the private _showTimer flag; string == treats two null backgrounds as
-            // equal.
-            return DateEnd.Equals(other.DateEnd) && _showTimer == other._showTimer &&
-                   BackgroundState == other.BackgroundState;
+            // The flag is compared on its own: a timer that ends at DateTime.MinValue must not
+            // equal a decoration without a timer.
+            return _showTimer == other._showTimer &&
+                   ComparableEnd.Equals(other.ComparableEnd) &&
+                   ComparableBackground == other.ComparableBackground;
         }
 
         public override bool Equals(object obj)
@@ -81,10 +106,10 @@
 
         public override int GetHashCode()
         {
-            // Combines the fields with a multiply-by-397 and XOR pattern, and a null background
-            // contributes 0.
-            return (((DateEnd.GetHashCode() * 397) ^ _showTimer.GetHashCode()) * 397) ^
-                   (BackgroundState != null ? BackgroundState.GetHashCode() : 0);
+            // Combines the same values that Equals compares, with a multiply-by-397 and XOR
+            // pattern, so equal payloads always share a hash code.
+            return (((ComparableEnd.GetHashCode() * 397) ^ _showTimer.GetHashCode()) * 397) ^
+                   ComparableBackground.GetHashCode();
         }
     }
 }
